The inspector text for building assets is hard to work with. Two offset hints are in Polish while everything around them is English, the related no-sinners and no-path offsets have no hint, and the footprint masks are bare lists of checkboxes with no sign of which cell an entry stands for or what ticking it does. Several fields also sit under section titles that don't describe them. Whoever fills in a building should get clear English hints and sensible sections in the inspector. Existing assets must keep their values, and game behaviour must not change.

The people who read this text are the ones filling in building assets, and the inspector tells them little. The rules for the masks exist only as XML comments: the summary on ConstructionDataInfo says an entry is read as i*8+j, with i as the y offset and j as the x offset, and that at least 64 entries are expected. Unity does not show XML comments in the inspector, so a designer sees constructionSize as a numbered list of checkboxes and has to work out the rest.

The offsets have a different problem. warningCloudOffset and seletionIndicatorOffset do have tooltips, but both are in Polish, while the headers beside them are English. warningCloudOffsetNoSinners and warningCloudOffsetNoPath sit between those two with no tooltip at all. Their names point clearly enough at the situation each one covers, so I can describe them in the same form as the translated ones.

The third problem is grouping. A Header applies visually to everything below it until the next one, so "Decoration overlay radius" also covers constructionName and workPointsToBuild, which have nothing to do with a radius. "Usage" starts at layersForCharUse, which cuts it off from layers, and then takes in maxCountOnMap, which is a limit on the map and not on use. "Base Construction" likewise runs from the animator through the drag flags, the size and every offset. More headers, with "Usage" starting at maxCharsUsingObject, fix this without moving a field.

I stay with Tooltip and Header attributes because the class already uses both. A custom inspector that draws an 8 by 8 grid would be nicer for the masks, but it is a separate editor tool, much larger than the text problem in front of me. Reordering fields would also group them, but it moves things people are used to finding, and headers are enough. Renaming awkward fields such as seletionIndicatorOffset is out: Unity stores values by field name and other code reads these members. SpriteConstruction derives from BaseConstruction, so its inspector should pick up the same text.

Two concrete cases show the difference. Take entry 9 of constructionSize. Today it is just a ticked box labelled with its number; with the hint, 9 is 1 * 8 + 1, so it is row 1, column 1, one tile up and one tile right of the start tile. Take a ticked entry in constructionBlockmap. The comment says passability is written as the negation, so true means impassable, yet nothing in the inspector says so and the neighbouring constructionWalkable reads the opposite way. The new hint says outright that on means characters cannot pass.

The walkability masks need one more link. They depend on changeWalkables, which sits far away in the flags section without an explanation. I mention that flag in the hint on constructionSizeWalkable and describe its effect on the flag itself: mask values apply once the building is constructed, and the controlled cells are not walkable in any other state. That wording has to match the code that writes the map, so it should be checked against that once more, including any subclass that overrides it.

I deliberately leave some fields without a hint. The electricity and water masks get their own section title, but nothing beside them says how their entries are read, so a tooltip would be a guess. The same goes for buildByDragVerticalLock and buildByDragHorizontalLock: the map construct action reads them, but which movement each one holds back should be confirmed before anyone writes it down. I also add a line to the class summary asking for comments and tooltips to be kept in step, since the rules now live in both.

Attributes like these add no serialized data, and every field keeps its name, type, default and order, so saved assets should load as before. A small reflection test could pin that the described fields carry a non-empty TooltipAttribute and that the two old Polish strings are gone. The rest is a look at one asset in the inspector: the sections should read properly, and the hints should appear on the array labels. If a custom editor draws any of these fields by hand, it would probably bypass the new text, which is worth checking.

@@ -14,34 +14,53 @@
 /// <summary>
 /// Per-cell masks for an 8×8 footprint, read as index i*8+j with i as the y offset and j as the x
 /// offset from the start tile, so every array is expected to hold at least 64 entries.
+/// The tooltips repeat these rules for the inspector, so keep both in step.
 /// </summary>
 [System.Serializable]
 public class ConstructionDataInfo
 {
+	[Header("Footprint Masks (8x8)")]
 	[SerializeField]
+	[Tooltip("Cells the building occupies. " +
+	         "Element index is row * 8 + column, with row 0 at the bottom and column 0 on the left. " +
+	         "All masks use this layout and need 64 entries.")]
 	public bool[] constructionSize;
 	[SerializeField]
+	[Tooltip("Cells whose walkability this building controls. " +
+	         "Has no effect unless Change Walkables is on.")]
 	public bool[] constructionSizeWalkable;
 	[SerializeField]
+	[Tooltip("Walkability given to the controlled cells once the building is constructed. " +
+	         "On = walkable, off = not walkable.")]
 	public bool[] constructionWalkable;
 	/// <summary>
 	/// A true entry makes the tile impassable once the building is placed; the passability flag is
 	/// written as the negation of this value.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("On = characters cannot pass through the cell once the building is placed. " +
+	         "Only matters for cells the building occupies.")]
 	public bool[] constructionBlockmap;
+
+	[Header("Character Access Masks (8x8)")]
 	/// <summary>
 	/// Per-cell directions from which a character may act on the cell, used to build the list of
 	/// walk-to tiles.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Directions from which a character can act on each occupied cell. " +
+	         "Together they give the tiles characters walk to.")]
 	public MapTileAllowActionDirection[] constructionActionDirections;
 	/// <summary>
 	/// Same shape as constructionActionDirections, but read when collecting the tiles from which
 	/// use of the building starts.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Directions from which a character can start using the building, " +
+	         "set for each occupied cell.")]
 	public MapTileAllowActionDirection[] startUseConstructioAllowedPositions;
+
+	[Header("Connection Masks (8x8)")]
 	[SerializeField]
 	public bool[] electricityConnectionAllowedPositions;
 	[SerializeField]
@@ -244,24 +263,32 @@
 
 	[Header("Base Construction")]
 	public RuntimeAnimatorController mainAnimator;
+	[Header("Build By Drag")]
 	public bool canBeBuildByDrag;
 	public bool buildByDragVerticalLock;
 	public bool buildByDragHorizontalLock;
+	[Header("Build Animation")]
 	public int buildAnimType;
+	[Header("Size And Position")]
 	public float sizeSquare;
 	public Vector2 centerPoint;
 	public Vector2 localOffset;
-	[Tooltip("Offset dla położenia dymku z warningiem nad budynkiem")]
+	[Header("Overlay Offsets")]
+	[Tooltip("Offset of the warning cloud shown above the building")]
 	public Vector2 warningCloudOffset;
 	
+	[Tooltip("Offset of the warning cloud when the building has no sinners")]
 	public Vector2 warningCloudOffsetNoSinners;
+	[Tooltip("Offset of the warning cloud when there is no path to the building")]
 	public Vector2 warningCloudOffsetNoPath;
 	
-	[Tooltip("Offset dla położenia znacznika zaznaczenia nad budynkiem")]
+	[Tooltip("Offset of the selection marker shown above the building")]
 	public Vector2 seletionIndicatorOffset;
+	[Header("Construction ID")]
 	public int constructionID;
 	[Header("Decoration overlay radius")]
 	public float decorationImpactRadius = 5;
+	[Header("Name And Build Work")]
 	public string constructionName = "Construction";
 	public int workPointsToBuild = 400;
 	
@@ -328,11 +355,13 @@
 		return ret+1;
 	}
 
+	[Header("Layers")]
 	public ConstructionLayerData[] layers;
+	public ConstructionLayerData[] layersForCharUse;
+
+	[Header("Map Limit")]
+	public int maxCountOnMap;
 	[Header("Usage")]
-	public ConstructionLayerData[] layersForCharUse;
-
-	public int maxCountOnMap;
 	public int maxCharsUsingObject = 1;
 	
 	public bool canBeUsedByCharacter;
@@ -351,6 +380,9 @@
     public bool lockGround = true;
     public bool treatAsGround;
     public bool isSpecialBuilding;
+    [Tooltip("On = the building applies its walkability masks to the map. " +
+             "The controlled cells take their mask value once the building is constructed " +
+             "and are not walkable in any other state.")]
     public bool changeWalkables;
     public bool lockBuildInDirt;
     public bool lockDeconstruction;
